When something is wrong with the skill effect table, the messages hardly help. A repeated id or a row with too few columns stops loading with a generic runtime text that names neither the table nor the row, and setting an entry from a short JSON object fails just as vaguely. An unknown id is reported only as an "Error ID".

Please word these messages so that whoever edits the table can find the faulty entry from the text alone. What loads, what lookups return and the exception types should stay as they are, except that a short row may be reported before its id is parsed.

The table has three ways to go wrong that end in a message, and none of those messages is written for the person who maintains the data. The constructor adds each parsed row with `_AllProtoData.Add`, so a repeated id surfaces as the dictionary's own complaint about a key that already exists. Both the constructor and `set` index `infoSet` directly, so a short row surfaces as the list's complaint about an index out of range. A failed lookup prints the table, an arrow and "Error ID", which leaves the reader to guess what is wrong with that id.

This matters more here than the size of the class suggests. As I know the program, `NPC` takes an entry from the indexer and reads its `effectName` and `bindPoint` to play an effect. When the id is unknown, `get` returns null and a use like that probably fails a moment later with a null reference. The logged line is then the only thing that points back to the data, so it should say plainly that no skill effect has this id and that there is therefore no name or bind point.

I keep the existing lead-in, "Error Tab :" followed by the table and " ==> Error ID : " followed by the id, and put the explanation in brackets after it. Rewriting the line from scratch would read a little better, but people may already search their logs for that opening, and other tables probably use the same shape. With two effects loaded, a lookup of 77 today prints "Error Tab :EffectKB ==> Error ID : 77", assuming a path that ends in "/EffectKB.txt". Afterwards the same line continues with "(no skill effect has this id, so there is no effectName or bindPoint; 2 effects in the table)". The count helps to tell a single missing row from a table that is nearly empty.

The table name itself has a small flaw. The present expression turns backslashes into slashes in one copy of the path, but takes the position of the last slash from the untouched `FileName`. For a path such as "Data\EffectKB.txt" the search finds nothing, the substring starts at zero, and the message says "Data/EffectKB" instead of "EffectKB". Since three messages now need the name, I work it out in one helper that searches the already converted path. For forward-slash paths the name comes out as before.

For repeated ids I considered letting the later row win, or skipping it with a warning. Either would change which data the game runs with, and the request is about wording only. So the constructor still throws an `ArgumentException`, the type `Add` raises for a duplicate key, but it checks first and writes its own text. Take two rows with id 1001, one with "fire" on "hand" and one with "ice" on "head". Today the exception does not mention either effect. Now it gives 1001 and quotes both rows' effect name and bind point, which is enough to find them in a text editor.

Short rows get the same treatment. If a line splits into only "1002" and "smoke", the read of `infoSet[2]` throws an `ArgumentOutOfRangeException` with nothing about effects in it. A check just after the split throws that same type, quotes the line, and says that it splits into 2 columns while id, effectName and bindPoint are needed in that order. I quote the row and give no line number, because the reader class may skip header lines and a number counted in the loop could then be off.

The check runs before `StrTo_Int`, so the order of two faults can change. A row that is short and also has an id that does not parse may fail on the id today, whereas it will now be reported as short. I think that is the more useful report, especially for a blank line, and loading probably stops in both cases.

In `set` the same check follows the split and quotes the JSON text. The loop appends a tab after every value, so an object with one field missing may well split into three columns with an empty last one; whether it does depends on `StrSpliteLine`, which I have not confirmed. That is why the message speaks of what the text splits into and does not claim which field is absent. I also do not count the JSON fields, since that could refuse input which is accepted today.

The indexer's summary describes the unknown-key behaviour, so I extend it to say what the logged text now contains. It still returns null and still does not throw, and the summary keeps saying so.

A test should pin the exception types as well as the texts: a duplicate id gives `ArgumentException` naming the id and both effects, and a two-column row gives `ArgumentOutOfRangeException` quoting the row. It should also check that an unknown id returns null and logs one error beginning with the old lead-in, and that a complete row or a complete JSON object passes through silently. A path with backslashes is worth one case for the table name, if the configured folder can be varied in a test.

@@ -30,11 +30,19 @@
         while ((line = Reader.ReadLine()) != null)
         {
             List<string> infoSet = StrSpliteLine(line);
+            CheckEffectColumns(infoSet, "row \"" + line + "\"");
 
             ProtoEffectKB _MemberData = new ProtoEffectKB();
             _MemberData.id = StrTo_Int(infoSet[0]);
             _MemberData.effectName = StrTo_String(infoSet[1]);
             _MemberData.bindPoint = StrTo_String(infoSet[2]);
+            // A repeated id stops the load, as Add would, but the text shows both effects.
+            if (_AllProtoData.ContainsKey(_MemberData.id))
+            {
+                throw new ArgumentException(EffectErrorText(_MemberData.id,
+                    "two rows use this id: " + DescribeEffect(_AllProtoData[_MemberData.id])
+                    + " and " + DescribeEffect(_MemberData)));
+            }
             _AllProtoData.Add(_MemberData.id, _MemberData);
         }
     }
@@ -50,6 +58,7 @@
             item = item + _idict[key].ToString() + "\t";
         }
         List<string> infoSet = StrSpliteLine(item);
+        CheckEffectColumns(infoSet, "JSON " + json_str);
         ProtoEffectKB _MemberData = new ProtoEffectKB();
        _MemberData.id = StrTo_Int(infoSet[0]);
 	_MemberData.effectName = StrTo_String(infoSet[1]);
@@ -73,7 +82,7 @@
 
     /// <summary>
     /// Indexer shorthand for get: an unknown key logs an error and returns null rather than
-    /// throwing.
+    /// throwing. The error names the table and the id, and says that no skill effect has it.
     /// </summary>
     public ProtoEffectKB this[int key] { get { return get(key); } }
     public ProtoEffectKB get(int key)
@@ -83,8 +92,39 @@
             return _AllProtoData[key];
         }
 
-        Debug.LogError("Error Tab :" + FileName.Replace("\\", "/").Replace(".txt", string.Empty).Substring(FileName.LastIndexOf("/") + 1) + " ==> Error ID : " + key);
+        Debug.LogError(EffectErrorText(key,
+            "no skill effect has this id, so there is no effectName or bindPoint; "
+            + _AllProtoData.Count + " effects in the table"));
         return null;
+    }
+
+    // Table name as the messages show it: the file name without folder or extension.
+    string EffectTabName()
+    {
+        string path = FileName.Replace("\\", "/").Replace(".txt", string.Empty);
+        return path.Substring(path.LastIndexOf("/") + 1);
+    }
+
+    // Common wording for every message about one effect id.
+    string EffectErrorText(int id, string reason)
+    {
+        return "Error Tab :" + EffectTabName() + " ==> Error ID : " + id + " (" + reason + ")";
+    }
+
+    string DescribeEffect(ProtoEffectKB effect)
+    {
+        return "effectName \"" + effect.effectName + "\" with bindPoint \"" + effect.bindPoint + "\"";
+    }
+
+    // Throws the same exception type as reading a missing column, but quotes the faulty source.
+    void CheckEffectColumns(List<string> infoSet, string source)
+    {
+        if (infoSet.Count < 3)
+        {
+            throw new ArgumentOutOfRangeException("infoSet",
+                "Error Tab :" + EffectTabName() + " ==> " + source + " splits into " + infoSet.Count
+                + " column(s), but 3 are needed in this order: id, effectName, bindPoint");
+        }
     }
 
     public Dictionary<int, ProtoEffectKB> get()
